When extraction of an attachment breaks off part-way, the truncated temporary file stays in place after the writer is disposed and looks like a finished one. There is also no way to tell the writer that an attachment is no longer wanted. A file whose content could not be fully written should be gone once the writer is disposed, and a caller should be able to give up an attachment at any time and later see that this happened. The length of a given-up attachment is 0. Completely written files must stay exactly as today, and write errors must still reach the caller.

The writer treats every ending the same way. Dispose flushes the stream, closes it, and leaves the file at Path, and the comment there says so openly. That is right for a finished attachment, because whoever asked for the extraction presumably reads the file afterwards. It is wrong for one that stopped half-way, because nothing on disk or on the object tells the two apart.

The cause is that the class keeps no memory of a failure. WriteBytes passes the buffer to the stream and lets any exception travel up, which is fine for the caller, but by the time Dispose runs the writer has forgotten that a chunk is missing. UpdateLength is similar: a failed flush leaves the method before the size is read, and the writer itself learns nothing from it.

Take an attachment delivered in chunks of 65536 bytes where the disk fills up during the third call. Today the first two calls put 131072 bytes into the stream, the third throws an IOException, and the surrounding cleanup calls Dispose. The file stays at Path with those 131072 bytes, plus whatever part of the third chunk was accepted. With the new behaviour the third call throws the same exception, the writer marks itself as incomplete, and Dispose closes the stream and deletes the file.

A second input shows a subtler case. Suppose a caller writes 100 bytes with flush left at false and the disk is already full. Such a small write normally just lands in the stream buffer, so WriteBytes succeeds and the failure first appears at the flush inside Dispose. At present that flush throws before Close is reached, so the handle stays open until the stream is finalised and an empty file remains. I want the stream closed and the file removed there, with the same IOException still thrown, since the caller has no other way to learn that the content is lost.

So I need two pieces of state. One records that content is known to be missing, and the other records that the file has been given up. They differ: after a failed write the stream is still open and the caller may still look at things, whereas after giving up, the stream is closed and the file is normally gone. Merging them would force me either to delete in the middle of a failing WriteBytes or to lose track of whether the stream may still be flushed.

I considered deleting directly when a write fails. That makes WriteBytes do cleanup that belongs to the end of the object's life, and any later call by the caller would then meet a closed stream instead of the stream's own answer. Waiting for Dispose keeps the failing call simple: it marks the writer and rethrows with a bare throw, so type, message and stack trace stay as they are.

Failure detection alone does not cover a caller that stops for its own reasons, such as malformed input or a cancelled operation. The writer cannot guess that, because every write it saw went well. An explicit Discard method is the honest answer. The alternative is to require a call that declares the attachment finished and delete everything else on Dispose, but that would break every caller that simply disposes today and expects the file to stay. The default therefore has to remain keeping the file.

Discard has to cope with a stream that is already in trouble. Closing a file stream tries to write the bytes left in its buffer, and on a full disk that fails again. Nobody wants that content any more, so I swallow an IOException from Close and go on to the delete. The order matters as well: the stream has to be closed first, since an open handle without delete sharing blocks the removal on Windows.

The delete itself is a best effort. If it fails because another process holds the file or the access rights are wrong, throwing from Dispose would hide the exception that made the attachment incomplete, which is the one worth reading. I catch IOException and UnauthorizedAccessException there and nothing broader. A leftover file in that rare case is no worse than what happens today, and the remark on Discard says it can occur.

Which exceptions mark the writer as incomplete also needs care. I limit it to IOException. A bad offset or count raises an argument exception before anything is written, which is a programming mistake and not a damaged file. More importantly, a write or flush on a stream that is already closed raises ObjectDisposedException, which is not an IOException. If I caught everything, a stray second Dispose after a successful one could delete a perfectly good file. With the narrow catch, that second call behaves as it does now.

Dispose must also do nothing after Discard. The natural usage is a using block in which the caller discards and then leaves, and flushing the closed stream at that point would throw. The early return on the discarded flag handles it. Calling Discard after a normal Dispose should work too, because a consumer may decide late that it does not want the file. Closing a closed file stream is harmless, so the path simply continues to the delete.

UpdateLength gets the same treatment. Once the attachment is given up, there is no file to measure and the stream cannot be flushed, so it returns at once and Length keeps the 0 that Discard assigned. Before that point it works as now, except that an IOException from the flush also marks the writer. The existing catch around reading the file size stays, because failing to read a size does not mean that content is missing.

Path keeps its value after the removal, because clearing it could surprise code that logs or compares it. That makes a visible signal necessary, so I expose IsDiscarded for anyone who holds on to the writer after disposal. The visible changes for callers are then the new method and property, a file that disappears after a failed write or flush, and a Length of 0 once that has happened. Whether any caller deliberately keeps truncated files still has to be checked, but it seems unlikely.

Tests should pin down both directions. Writing some bytes and disposing must leave a file with exactly those bytes and IsDiscarded false, also when Discard is never mentioned. Writing, discarding and disposing must leave no file, a Length of 0 and no exception, and so must discarding after disposal. UpdateLength after Discard must stay quiet. The failing write is harder to provoke, since the stream is created internally; a very small volume or a disk quota would probably serve, with the check that the original IOException surfaces and the file is gone after Dispose.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Class which writes an extracted attachment to a temporary file.
+	/// The file outlives this object, unless its content is incomplete or the attachment has
+	/// been given up with <see cref="Discard" />.
 	/// </summary>
 	internal class AttachmentWriter: IDisposable
 	{
@@ -44,6 +46,14 @@
 		/// File stream
 		/// </summary>
 		private readonly Stream fileStream;
+		/// <summary>
+		/// Whether some content could not be written to the file.
+		/// </summary>
+		private bool incomplete;
+		/// <summary>
+		/// Whether the attachment has been given up.
+		/// </summary>
+		private bool discarded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttachmentWriter" /> class.
@@ -65,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the path.
 		/// </summary>
-		/// <value>The path.</value>
+		/// <value>The path. It keeps its value after the file has been removed.</value>
 		public string Path
 		{
 			get
@@ -75,6 +85,18 @@
 			private set
 			{
 				path = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the attachment has been given up, so that there is no
+		/// usable file at <see cref="Path" />.
+		/// </summary>
+		public bool IsDiscarded
+		{
+			get
+			{
+				return discarded;
 			}
 		}
 
@@ -94,7 +116,7 @@
 			}
 		}
         /// <summary>
-        /// Gets attachment length.
+        /// Gets attachment length. It is 0 once the attachment has been given up.
         /// </summary>
 	    public long Length 
         {
@@ -109,7 +131,8 @@
         }
 
 	    /// <summary>
-		/// Writes content to file.
+		/// Writes content to file. If writing fails, the file is removed when this object is
+		/// disposed.
 		/// </summary>
 		/// <param name="buffer">The content to be written.</param>
 		/// <param name="offset">Offset in the buffer.</param>
@@ -117,23 +140,45 @@
 		/// <param name="flush">Whether to flush the file after writing.</param>
 		public void WriteBytes(byte[] buffer, int offset, int count, bool flush = false)
 		{
-            fileStream.Write(buffer, offset, count);
-            // Without a flush, written bytes may stay in the stream buffer and not yet appear in
-            // the file at Path.
-            if(flush)
-            {
-                fileStream.Flush();
+            try
+            {
+                fileStream.Write(buffer, offset, count);
+                // Without a flush, written bytes may stay in the stream buffer and not yet appear
+                // in the file at Path.
+                if(flush)
+                {
+                    fileStream.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                incomplete = true;
+                throw;
             }
         }
 
         /// <summary>
-        /// Flushes the file and updates the attachment length.
+        /// Flushes the file and updates the attachment length. Does nothing once the attachment
+        /// has been given up.
         /// </summary>
         public void UpdateLength()
         {
+            if(discarded)
+            {
+                return;
+            }
+
             // The flush must come first, because FileInfo reads the size on disk and would miss
             // bytes still in the buffer.
-            fileStream?.Flush();
+            try
+            {
+                fileStream?.Flush();
+            }
+            catch (IOException)
+            {
+                incomplete = true;
+                throw;
+            }
 
             // If the size cannot be read, Length keeps its previous value.
             try
@@ -145,15 +190,67 @@
         }
 
 		/// <summary>
-		/// Frees resources used by this object.
+		/// Gives up the attachment: closes the file and removes it. May be called before or after
+		/// <see cref="Dispose" />. A file which cannot be removed is left without an error.
+		/// </summary>
+		public void Discard()
+		{
+			if(discarded)
+			{
+				return;
+			}
+			discarded = true;
+			Length = 0;
+
+			// Closing may try to write bytes still in the buffer and fail. The content is not
+			// wanted any more, so that failure does not matter.
+			try
+			{
+				fileStream?.Close();
+			}
+			catch (IOException)
+			{ }
+
+			// An exception from here would hide the one which made the attachment incomplete.
+			try
+			{
+				File.Delete(Path);
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+		}
+
+		/// <summary>
+		/// Frees resources used by this object and removes the file if its content is incomplete.
 		/// </summary>
 		public void Dispose()
 		{
-			// Buffered bytes are written before the stream closes. Dispose does not delete the
-			// file, so it stays at Path.
+			// After Discard the stream is closed and must not be flushed again.
+			if(discarded)
+			{
+				return;
+			}
+			if(incomplete)
+			{
+				Discard();
+				return;
+			}
+			// Buffered bytes are written before the stream closes. A complete file is not
+			// deleted, so it stays at Path.
 			if(fileStream != null)
 			{
-				fileStream.Flush();
+				try
+				{
+					fileStream.Flush();
+				}
+				catch (IOException)
+				{
+					// The last bytes did not reach the file.
+					Discard();
+					throw;
+				}
 				fileStream.Close();
 				fileStream.Dispose();
 			}
